The player's command line falls over on the first slip. A command given too few words, or a word it can't read, throws out of `Host.Do` instead of answering. Examples are `scene` with no number, `wait soon`, `touch 10` or `key Spaec`. In the interactive program that probably ends the session. In a scripted test it ends the run.

Every command should check its words. Bad input should give a short message naming the problem and the command's usage, and the command should then do nothing. There is also no way to see which commands exist, so a `help` command that lists them is wanted.

`Host.Do` splits the line on spaces and switches on the first word. Every case reads its arguments straight out of the word array: `w[1]`, and for `touch` and `pref` also `w[2]`. Nothing checks that a command's required words were given. A bare `scene`, `tap`, `wait` or `pref name` indexes past the end of the array and throws `IndexOutOfRangeException`.

The cases that convert a word fail too when the word is wrong. `scene`, `touch` and `wait` use `int.Parse`, `float.Parse` and `double.Parse`, which throw `FormatException`. `key` and `platform` use `Enum.Parse<KeyCode>` and `Enum.Parse<RuntimePlatform>`, which throw `ArgumentException` for a name that isn't in the enum. The program's loop feeds every typed line to `Host.Do(line)`, and the test driver feeds each scripted command the same way. So one typo probably takes the whole session or test down, with a stack trace where a hint would do.

The other missing piece is discoverability. The only feedback for a wrong first word is "unknown command: x". Nothing tells the player which commands exist or what words they take. The knowledge lives only in the switch.

I want one place that lists every command, the words it takes and what it does. That table can drive both the argument check and a `help` listing. It is a `string[][]` of name, usage and description, which matches the file's habit of plain arrays of strings, as in `Textures` and the message lists. In the usage, a word in angle brackets must be given and a word in square brackets may be left out. So `enter` and `hit` read `<name> [tag]`, matching the existing `w.Length > 2 ? w[2] : "Untagged"`. The number of required words is then the count of usage words starting with `<`. A small `Needed` helper computes it, so the table never carries a separate count that could drift from the usage text.

`Do` looks the first word up in the table before the switch. If the command is known and has fewer words after it than `Needed` says, it prints the usage and returns without running a frame. If the word isn't in the table, lookup gives null. I let that case fall through to the existing `default`, so "unknown command: x" stays the only place that text is produced, and its wording stays as it is. That also keeps `default` as a safety net should a table entry ever lack a case.

I considered rejecting extra words too, since the table knows the most each command takes. Today, though, `pref name a b` quietly saves "a" and `tap bus now` taps the bus. Scripts may lean on that leniency, and the task is about the cases that crash. So extra words stay ignored, as before.

For the conversions I switch each `Parse` to the matching `TryParse`. The single-argument overloads use the same number styles as the `Parse` ones: `Integer` for int, and `Float` with `AllowThousands` for float and double. They read under the invariant culture that `Levels` installs, so every input accepted today gives the same value. `Enum.TryParse` is case-sensitive and accepts numeric strings just as `Enum.Parse` does, so `key Space` and `platform Android` behave as before.

On failure each case calls `Usage` with a message naming what it expected and what it got, then returns. It returns rather than breaks, so a rejected command, like an unknown one, doesn't advance a frame. That matches today's order of events: the exception leaves `Do` before `Engine.Frame(Step)` runs, so the failing line never ran a frame either.

A few details follow from C#'s scoping. Case sections share the switch block's declaration space. `pref` already declares `int n` and `float f`, so the new locals take distinct names: `level`, `key`, `x` and `y`, `seconds`, `platform`. In `touch` I test `!float.TryParse(w[1], out x) || !float.TryParse(w[2], out y)` and return inside the if. After that if, both are definitely assigned, and `at` is built from them exactly as before. In `wait`, `seconds` replaces the inline `double.Parse`. The frame count is still `(int)Math.Round(seconds / Step)`, and a negative number still runs no frames.

`help` becomes a real case and prints the table. Each line holds the usage, padded to a fixed width, then the description. The longest usage, `platform <platform>`, is 19 characters, so a width of 20 keeps the descriptions aligned. Like `show` and `prefs`, `help` returns without running a frame, because it only prints.

Take `scene` on its own. Under the present lines, `int.Parse(w[1])` throws `IndexOutOfRangeException` and no level loads. Under the new lines, `Needed` counts one required word and finds none, so `Do` prints "too few arguments; usage: scene <level>" and returns. No level loads and no frame runs.

Now take `wait soon`. Today `double.Parse("soon")` throws `FormatException`. With the change it prints "not a number of seconds: soon; usage: wait <seconds>" and returns. A well-formed `wait 1.5` is unchanged: 1.5 / 0.02 rounds to 75, and 75 frames run. Likewise `touch 10 abc` now prints "not a position: 10 abc; usage: touch <x> <y>" without setting any touches, while `touch 400 300` still runs the began frame and then the ended frame.

`Show`, `Send`, the level builders and the semantics of every valid command stay as they are. The new code adds only the table, the lookup, the checks, the `help` case and the two small helpers beside `Send`. `Do` keeps its name and signature, so `Host.Do("scene 0")` and the test driver's loop compile as now. I also extend `Do`'s doc comment to say that a command with too few or unreadable words is answered with its usage and does nothing.

A test through the command runner should pin the cases that changed. `scene`, `pref name`, `wait soon`, `key Nope` and `touch 1` each print a usage line and leave the loaded level, prefs and frame state untouched. `help` lists all fifteen commands. `blah` still prints exactly "unknown command: blah". A valid script, such as scene 1, wait 3, tap PauseButton, show, should give the same output before and after.

@@ -105,23 +105,77 @@
 		return Engine.objects.FirstOrDefault(o => o.name == name) ?? new GameObject(name);
 	}
 
-	/// <summary>One command of the player's; input is taken in the frame that follows it.</summary>
+	/// <summary>
+	/// The commands a player may give: the name, the words that follow it (in angle brackets if they
+	/// must be given, in square ones if they may be left out) and what the command does.
+	/// </summary>
+	static readonly string[][] Commands =
+	{
+		new[] { "scene", "<level>", "load the level of that number" },
+		new[] { "tap", "<object>", "click the object" },
+		new[] { "press", "<object>", "press the object down" },
+		new[] { "release", "<object>", "let go of the object" },
+		new[] { "key", "<keycode>", "press the key" },
+		new[] { "mouse", "<object>", "move the mouse onto the object, click and move off" },
+		new[] { "touch", "<x> <y>", "touch the screen there, then lift the finger" },
+		new[] { "enter", "<name> [tag]", "send a new object of that name and tag into the bus's trigger" },
+		new[] { "hit", "<name> [tag]", "crash a new object of that name and tag into the bus" },
+		new[] { "wait", "<seconds>", "run frames for that long" },
+		new[] { "pref", "<key> <value>", "save a whole number, number or text in the prefs" },
+		new[] { "platform", "<platform>", "run as if on that platform" },
+		new[] { "show", "", "print the labels, texts, textures, gui and volume" },
+		new[] { "prefs", "", "print the saved prefs" },
+		new[] { "help", "", "print these commands" },
+	};
+
+	/// <summary>
+	/// One command of the player's; input is taken in the frame that follows it. A command given too
+	/// few words, or words it cannot read, is answered with its usage and does nothing.
+	/// </summary>
 	public static void Do(string line)
 	{
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		var command = Commands.FirstOrDefault(c => c[0] == w[0]);
+		if (command != null && w.Length - 1 < Needed(command))
+		{
+			Usage(command, "too few arguments");
+			return;
+		}
 		switch (w[0])
 		{
-			case "scene": Engine.Load(int.Parse(w[1])); break;
+			case "scene":
+				int level;
+				if (!int.TryParse(w[1], out level))
+				{
+					Usage(command, "not a level number: " + w[1]);
+					return;
+				}
+				Engine.Load(level);
+				break;
 			case "tap": Send(w[1], "OnClick"); break;
 			case "press": Send(w[1], "OnPress", true); break;
 			case "release": Send(w[1], "OnPress", false); break;
-			case "key": Engine.keys.Add(Enum.Parse<KeyCode>(w[1])); break;
+			case "key":
+				KeyCode key;
+				if (!Enum.TryParse(w[1], out key))
+				{
+					Usage(command, "no such key: " + w[1]);
+					return;
+				}
+				Engine.keys.Add(key);
+				break;
 			case "mouse":
 				foreach (var message in new[] { "OnMouseEnter", "OnMouseUp", "OnMouseExit" }) Send(w[1], message);
 				break;
 			case "touch":
-				var at = new Vector2(float.Parse(w[1]), float.Parse(w[2]));
+				float x, y;
+				if (!float.TryParse(w[1], out x) || !float.TryParse(w[2], out y))
+				{
+					Usage(command, "not a position: " + w[1] + " " + w[2]);
+					return;
+				}
+				var at = new Vector2(x, y);
 				Engine.touches = new[] { new Touch { position = at, phase = TouchPhase.Began } };
 				Engine.click = at;
 				Engine.Frame(Step);
@@ -134,7 +188,13 @@
 				else Send("bus", "OnCollisionEnter", new Collision { gameObject = other });
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(double.Parse(w[1]) / Step); i > 0; i--) Engine.Frame(Step);
+				double seconds;
+				if (!double.TryParse(w[1], out seconds))
+				{
+					Usage(command, "not a number of seconds: " + w[1]);
+					return;
+				}
+				for (int i = (int)Math.Round(seconds / Step); i > 0; i--) Engine.Frame(Step);
 				return;
 			case "pref":
 				int n;
@@ -143,8 +203,19 @@
 				else if (float.TryParse(w[2], out f)) PlayerPrefs.SetFloat(w[1], f);
 				else PlayerPrefs.SetString(w[1], w[2]);
 				return;
-			case "platform": Application.platform = Enum.Parse<RuntimePlatform>(w[1]); return;
+			case "platform":
+				RuntimePlatform platform;
+				if (!Enum.TryParse(w[1], out platform))
+				{
+					Usage(command, "no such platform: " + w[1]);
+					return;
+				}
+				Application.platform = platform;
+				return;
 			case "show": Show(); return;
+			case "help":
+				foreach (var entry in Commands) Console.WriteLine((entry[0] + " " + entry[1]).Trim().PadRight(20) + " " + entry[2]);
+				return;
 			case "prefs":
 				foreach (var p in PlayerPrefs.saved) Console.WriteLine(p.Key + " = " + p.Value);
 				return;
@@ -161,6 +232,18 @@
 			if (target == null) Console.WriteLine("no active object named " + name);
 			else target.SendMessage(message, value);
 		};
+	}
+
+	/// <summary>How many words must follow the command: those of its usage that may not be left out.</summary>
+	static int Needed(string[] command)
+	{
+		return command[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Count(a => a[0] == '<');
+	}
+
+	/// <summary>Tells the player what was wrong with the command and how it is given.</summary>
+	static void Usage(string[] command, string problem)
+	{
+		Console.WriteLine(problem + "; usage: " + (command[0] + " " + command[1]).Trim());
 	}
 
 	static void Show()
